The example changes state that outlives the program: it creates a registry key under the current user and switches the ringer to vibrate. The cleanup for both runs only if every call in between succeeds. If any registry read or write throws, the key stays behind for later runs to find. If the ringer change throws, the saved sound is never restored. The cleanup should run on every path once the change has been made. On a normal run the printed output, its order and the final exit should stay exactly as they are.

The device section of Main makes two changes outside the process. It calls reg.CreateSubKey to make Software\Example under the chosen root key, writes a string and a DWORD value into it, prints them, and then calls reg.DeleteSubKey to remove the key. Next it calls sound.SaveSound, then sound.SetRingerVibrate, then sound.RestoreSound. Both sequences are plain straight-line code. Each undo call is only reached when every call before it has returned normally.

That is the weakness. SetStringValue, SetDWordValue, GetString, GetInt, GetValueKind and GetValueNames are all library calls that can fail. If one of them throws, the exception leaves Main, and DeleteSubKey never runs. Software\Example then stays in the user's registry with whatever values were already written, probably Name = "example" and Count = 42 if the failure comes from one of the reads. The ringer case is the same. If SetRingerVibrate throws after partly applying its change, RestoreSound is skipped and the device probably stays on vibrate until someone changes it by hand. In-process leftovers, such as the button added to the panel, end with the process. These two do not, so they are the ones worth mending.

The fix is to put the undo step in a finally block, and to start each try only after the change it undoes has succeeded. For the registry, the try begins right after CreateSubKey. If CreateSubKey itself fails, there is probably no key to delete, and a DeleteSubKey in a finally would likely throw and hide the real error. The same holds for the sound: SaveSound stays outside the try, because without a saved setting RestoreSound has nothing to return to. Only SetRingerVibrate goes inside, with RestoreSound in the finally.

I also considered a catch that prints the error and carries on. I chose try/finally because it does not swallow anything. Today an exception in this section ends Main before Environment.Exit and gives the process a failing exit status. That should still happen, just after the cleanup. A catch would turn a real failure into a normal-looking run that ends with Environment.Exit(0), which changes what the example reports.

On a normal run, nothing visible changes. The registry Console.WriteLine stays inside the try, ahead of the delete, so it still reads the values before the key goes away. The calls happen in the same order with the same arguments. The sound line is still printed after RestoreSound. The comment about deleting the key at the end moves into the finally with the call it describes. Two short comments explain why each try starts where it does.

Two traces. Suppose the run is normal: the line "Registry example, 42 (...), values ..." is printed, the key is deleted, the ringer goes to vibrate and back, and the clsNotification line follows, the same as now. Now suppose GetValueKind throws. Under the present lines the key is left with Name and Count, and the exception ends Main. Under the new lines the same exception still ends Main, but DeleteSubKey runs first, so the key is gone. Suppose SetRingerVibrate throws. Today the saved sound is lost. With the change, RestoreSound puts it back before the exception continues.

One edge case remains. If the cleanup call itself throws inside the finally, its exception replaces the original one. I accept that: a failing DeleteSubKey or RestoreSound is the more urgent thing to know, since it means the leftover state is really there. Stacking another try around the cleanup would make a short example hard to read. Nothing else in Main depends on this section, so no other place needs to change.

A test should pin down three things. With a registry stand-in whose GetInt throws, the key must be deleted and the exception must still propagate. With a notification stand-in whose SetRingerVibrate throws, RestoreSound must be called once. On a clean run, the console output must match the current output line for line.

@@ -136,17 +136,33 @@
 		// The key is created under the root key chosen above; the calls that follow name it by its
 		// full path, with a leading backslash.
 		reg.CreateSubKey("", "Software\\Example");
-		reg.SetStringValue("\\Software\\Example", "Name", "example");
-		reg.SetDWordValue("\\Software\\Example", "Count", 42);
-		Console.WriteLine("Registry " + reg.GetString("\\Software\\Example", "Name") + ", " + reg.GetInt("\\Software\\Example", "Count") + " (" + reg.GetValueKind("\\Software\\Example", "Count") + "), values " + string.Join(",", reg.GetValueNames("\\Software\\Example")));
-		// Deleting the key at the end removes everything created under it above.
-		reg.DeleteSubKey("\\Software", "Example");
+		// Once the key exists, everything up to its deletion runs in a try block, so a call that
+		// throws cannot leave the key behind in the registry for a later run to find.
+		try
+		{
+			reg.SetStringValue("\\Software\\Example", "Name", "example");
+			reg.SetDWordValue("\\Software\\Example", "Count", 42);
+			Console.WriteLine("Registry " + reg.GetString("\\Software\\Example", "Name") + ", " + reg.GetInt("\\Software\\Example", "Count") + " (" + reg.GetValueKind("\\Software\\Example", "Count") + "), values " + string.Join(",", reg.GetValueNames("\\Software\\Example")));
+		}
+		finally
+		{
+			// Deleting the key at the end removes everything created under it above.
+			reg.DeleteSubKey("\\Software", "Example");
+		}
 		clsNotification sound = new clsNotification();
 		// SaveSound comes before the ringer change, so that RestoreSound has a setting saved to
 		// return to.
 		sound.SaveSound();
-		sound.SetRingerVibrate();
-		sound.RestoreSound();
+		// RestoreSound runs in a finally block, so the device does not stay on vibrate if the
+		// ringer change throws part way.
+		try
+		{
+			sound.SetRingerVibrate();
+		}
+		finally
+		{
+			sound.RestoreSound();
+		}
 		Console.WriteLine("clsNotification ringer set to vibrate and the saved sound restored");
 		HardWareMe keys = new HardWareMe();
 		Console.WriteLine("HardWareMe volume-down key: " + keys.GetAsyncKeyStateMe(keys.VKTVOLUMEDOWN));
